The device error recovery log does not explain the decisions behind it. Failures on the small buffer change or keep a count without saying so. The general error warning omits the byte offset and how many errors the device has had. The lost block warning leaves out the retry count stored with the block, and the reset message after a successful operation does not say what was cleared. Someone diagnosing a failing drive should be able to follow these counts from the log alone. Retry answers, counter values, recorded blocks and log levels must stay as they are.

The counters in this service are what make its behaviour understandable, yet the log only hints at them. In the branch for non-default block types, a failure at a new location raises SmallBufferConsecutiveErrors and says nothing, and a repeat at the same location falls through with no trace at all. That count later becomes the RetryCount of a lost block, so a number ends up in a stored record whose growth cannot be followed from the log.

Take a device whose small-buffer count is 4. A failure with isSameErrorAsLastTime false moves it to 5 today, silently; a second failure with the flag true leaves it at 5, also silently. Under the new lines the first produces a debug entry with the sector and a count of 5, and the second produces one saying the count stays at 5. For the repeat I need a final else, which only logs and touches no counter. The existing comment says every non-default type lands in the one branch; with two branches that is no longer exact, so I reword it.

The general warning gives the device, sector, buffer type and error type. It lacks exception.ByteOffset, which matters because the service stores that offset as a position of its own alongside the sector, and a reader cannot check one against the other from the present text. It also lacks TotalErrors, which is incremented just before the call. Reporting it there means the figure includes the failure being logged: a device with 11 earlier errors shows 12. I append both values after the error type so that the start of the message keeps its current wording.

For a lost block, the warning and the record handed to RecordBadBlock should tell the same story. Today the warning has no count, and the record reads SmallBufferConsecutiveErrors afterwards. If I simply read the property a second time for the log, the two reads could differ, since the service is registered as a singleton and another call could probably change the same state in between. Reading it once into a local and using that for both avoids this. With a count of 5 the record gets 5 as it does now, and the warning says 5 too. For a device with no state yet, GetOrAdd creates one and both show 0.

The wording "retry count" in that warning follows the name of the record's field. The number really counts small-buffer failures at new locations, not every attempt, so the comment beside the local keeps saying where the value comes from. I don't want to rename or redefine the field for the sake of a log line.

The reset message after a successful operation has a different flaw: the code reduces both counters to a boolean before zeroing them, so by the time it logs, the values are gone. I keep the two numbers instead of the boolean and test them with the same condition. With ConsecutiveErrors at 3 and ConsecutiveBlockErrors at 2, the present entry only says the counters were reset; the new one reports 3 and 2. With 1 and 0 it still logs, and with 0 and 0 it still stays quiet, so ordinary successful reads add no noise.

I considered putting every counter into the general warning and leaving the rest alone. That would make each warning long and still would not say whether a failure was treated as new or as a repeat, which is the decision worth seeing. Debug entries in the branches where the decision is made fit better, and they match how the reset is already logged. The cost is one more debug entry per small-buffer failure, and only where debug output is enabled.

Tests should pin down the logged values through a capturing logger: a new and a repeated small-buffer failure, the total in the warning, equal counts in the lost block warning and its record, and the cleared values on reset, including no entry when both are zero. Anything that matches whole message templates will probably need adjusting, because three existing templates gain placeholders. No return value, counter or log level changes.

@@ -90,9 +90,19 @@
         }
         else if (!isSameErrorAsLastTime)
         {
-            // Every non-default block type lands here, and only errors at a new location are
-            // counted.
+            // Every non-default block type lands here or in the branch below, and only errors at a
+            // new location are counted.
             state.SmallBufferConsecutiveErrors += 1;
+
+            __Logger.LogDebug(
+                "New {BlockType} buffer error on {DeviceId} at sector {Sector}, small buffer error count: {Count}",
+                blockType, deviceId, sectorOffset, state.SmallBufferConsecutiveErrors);
+        }
+        else
+        {
+            __Logger.LogDebug(
+                "Retry error on same {BlockType} block for device {DeviceId} at sector {Sector}, small buffer error count stays at {Count}",
+                blockType, deviceId, sectorOffset, state.SmallBufferConsecutiveErrors);
         }
 
         // Both positions are stored whatever the block type, so the next comparison has its value
@@ -102,11 +112,13 @@
         state.TotalErrors += 1;
 
         __Logger.LogWarning(
-            "Error: {DeviceId} at sector {Sector}, buffer: {BlockType}, Win32 error: {ErrorType}",
+            "Error: {DeviceId} at sector {Sector}, buffer: {BlockType}, Win32 error: {ErrorType}, byte offset: {ByteOffset}, total errors: {TotalErrors}",
             deviceId,
             sectorOffset,
             blockType,
-            exception.ErrorType);
+            exception.ErrorType,
+            exception.ByteOffset,
+            state.TotalErrors);
 
         // The retry answer depends only on the error type; the counters affect only buffer choice
         // and lost-block records.
@@ -126,17 +138,19 @@
     {
         var state = __DeviceErrorStates.GetOrAdd(deviceId, _ => new ErrorRecoveryState());
 
+        // The small-buffer count at the time of this call, read once so that the log and the
+        // record agree. A small-buffer success recorded first would have set it to 0.
+        var retryCount = state.SmallBufferConsecutiveErrors;
+
         __Logger.LogWarning(
-            "Lost block on device {DeviceId} at sector {Sector}: {ErrorType}",
-            deviceId, sectorOffset, exception.ErrorType);
-
-        // RetryCount is the small-buffer count at the time of this call. A small-buffer success
-        // recorded first would have set it to 0.
+            "Lost block on device {DeviceId} at sector {Sector}: {ErrorType}, retry count: {RetryCount}",
+            deviceId, sectorOffset, exception.ErrorType, retryCount);
+
         var badBlockInfo = new BadBlockInfo
         {
             ErrorType = exception.ErrorType,
             DiscoveredAt = DateTime.UtcNow,
-            RetryCount = state.SmallBufferConsecutiveErrors,
+            RetryCount = retryCount,
         };
 
         __BadBlockService.RecordBadBlock(deviceId, sectorOffset, badBlockInfo);
@@ -147,8 +161,9 @@
         if (!__DeviceErrorStates.TryGetValue(deviceId, out var state))
             return;
 
-        // Only decides whether to log; the resets below run either way.
-        var hadErrors = state.ConsecutiveErrors != 0 || state.ConsecutiveBlockErrors != 0;
+        // Kept only for the log entry; the resets below run either way.
+        var clearedErrors = state.ConsecutiveErrors;
+        var clearedBlockErrors = state.ConsecutiveBlockErrors;
 
         state.ConsecutiveErrors = 0;
         state.ConsecutiveBlockErrors = 0;
@@ -156,10 +171,10 @@
         // later error at the same offset still counts as a repeat.
         state.SuccessfulOperationsSinceLastError = 0;
 
-        if (hadErrors)
-            __Logger.LogDebug(
-                "Reset error counters for device {DeviceId} after successful operation",
-                deviceId);
+        if (clearedErrors != 0 || clearedBlockErrors != 0)
+            __Logger.LogDebug(
+                "Reset error counters for device {DeviceId} after successful operation, cleared errors: {Errors}, cleared block errors: {BlockErrors}",
+                deviceId, clearedErrors, clearedBlockErrors);
     }
 
     public void RecordSmallBufferSuccessfulOperation(DeviceId deviceId)
